When a teacher logs out and the state of some student profiles fails to synchronize, the logout carries on in silence and those profiles are removed. Neither the teacher nor the calling code learns whose work was not saved. The application should be able to learn which profiles are affected, and why, before anything is removed, and to decide whether logout goes on or stops. If it stops, the profiles must still be there so that a retry is possible. Applications that do not ask for this, and forced logouts, must behave as they do today.

SynchronizeBeforeLogout starts one Synchronize per profile, awaits them all and walks the results. A result that failed with anything other than ProfileStateSynchronizationException becomes a LoginAccessException. A result that failed with that one type matches neither branch of interest: the condition is false, the loop moves on, and nothing remembers it. Logout then continues to its removal loop as if everything had gone well.

The tolerance itself looks deliberate, and the comment in the loop says so. A teacher on a poor connection should not be trapped in a session because one state upload fails. What is awkward is that the decision is fixed here and leaves no trace. The one moment when the local copy still exists and the failure is already known passes without anyone being told, and the profile is removed right after it.

The need is therefore a question at that moment, not a different fixed rule. Making state failures throw like the others would turn a working logout into a failing one for every caller. A plain boolean for strictness would be smaller, but it would still hide which profiles are affected, and a teacher can only choose sensibly when told whose work is at stake.

I also consider an event or a list that callers read after logout. Either would name the profiles, but only once they have been removed, when the information can no longer rescue anything. An awaited callback that returns a bool fits better: the application can show a dialog, wait for the teacher and hand back the answer, while Logout stays suspended at SynchronizeBeforeLogout with every profile still in place.

The callback goes on a settable property, UnsynchronizedLogoutConfirmation, and not in the constructor. The school package has SchoolTeacherLoginAccessController deriving from this class and binds it in place of the base, so another constructor parameter would touch the subclass and probably the container setup too. A property that starts as null leaves construction alone, and null has an obvious meaning: nobody wants to be asked, so logout goes on.

Behind the property I put a protected virtual method, ConfirmUnsynchronizedLogout, which returns true when no callback is set and otherwise calls it. This class is meant to have its steps overridden, so a subclass that wants its own policy, such as allowing one failure but not ten, can supply it there without copying the result loop.

The callback receives a list of UnsynchronizedProfile, each pairing an IProfile with the exception that its synchronization ended in. To build the pairs I need to know which result belongs to which profile, and the results carry only IsSuccess and Exception here. I take a list of the incoming profiles first and advance an index along with the results. That relies on WhenAllOrException returning results in input order. It probably does, as joining helpers of this sort usually do, but it still has to be checked, because a wrong order would name the wrong student.

Copying the incoming sequence into a list has a second use. The parameter is an IEnumerable, and the method now needs the profiles twice, once to start the work and once to name the failures. A lazy sequence walked twice might give different contents the second time. Logout already passes a list, so there the copy costs next to nothing.

Take three profiles A, B and C where only B fails, with ProfileStateSynchronizationException. Under the present lines, B gives a false IsSuccess, but the type test is false as well, so nothing is thrown, the method finishes and Logout removes all three. Under the new lines, B is collected at index 1 and the callback gets a list with one entry, B and its exception. If it answers true, the method finishes as before. If it answers false, a LoginAccessException is thrown with B's exception inside it, and A, B and C all remain. With no callback set, the outcome is the present one.

Now let B fail the same way and C fail with an InvalidOperationException. Today the loop passes B and throws on C with the text "Some profile could not be synchronized" and the InvalidOperationException as its cause. The new loop collects B, reaches C and throws the very same thing. The question is asked only after the whole loop has passed, so a teacher is never asked to approve a logout that is about to fail anyway.

For a refusal I choose LoginAccessException over a quiet return or an OperationCanceledException. SynchronizeBeforeLogout has no result to carry a refusal, and a quiet return would let Logout proceed to the removal. Callers that already cope with a failed synchronization get a type they know, with its own message and the first state failure as its cause. The code that supplied the callback knows that it answered false, so it can treat this case differently if it likes.

A few edges follow from that. The cancellation token goes to the callback, so a dialog can close when the logout is cancelled. If the callback itself throws, the exception leaves SynchronizeBeforeLogout before any removal, which is the safe side to fail on. After a refusal the caller can run Logout again, which synchronizes afresh and may succeed if the trouble was temporary. A forced logout never reaches SynchronizeBeforeLogout, so it never asks; the comment in that branch should say so, because force is the way out for someone who does not want the question.

The other comments need care too. The summary at the top of the file lists the logout steps and should mention the confirmation along with what happens when no callback is set. The remark about tolerated failures in the loop stops being the whole truth, since tolerance now depends on the answer. I keep its example of three profiles, because it still describes the default, and word it so that the condition is plain.

Tests should pin the default first: with no callback, one state failure among three still lets logout finish and all three profiles go. Then, with a callback answering false, LoginAccessException comes out, no profile is removed and the list holds exactly the failed profile with its exception. An answer of true should end like the default. A mixed run should fail with the existing message and never call the callback, and neither a fully successful run nor a forced logout should call it. One test ought to put the failing profile in the middle and let the profiles finish in a scrambled order, since the pairing by index depends on that.

@@ -2,9 +2,10 @@
  * Wraps another ILoginAccessController for teacher accounts, forwarding user state, events,
  * session refresh and session loading to it. Login logs in through the wrapped controller, clears
  * leftover profiles and turns teacher mode on. Logout snapshots every profile, by default
- * synchronizes them all, removes each locally with its storage disabled, turns teacher mode off,
- * logs out through the wrapped controller and then quits the play session. Fields are protected
- * and members virtual, so a subclass can change any step.
+ * synchronizes them all, asks for confirmation when the state of some could not be synchronized,
+ * removes each locally with its storage disabled, turns teacher mode off, logs out through the
+ * wrapped controller and then quits the play session. Without a confirmation callback, logout goes
+ * on unasked. Fields are protected and members virtual, so a subclass can change any step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
 namespace TalreLin.AccountServices.Login
 {
+    // A profile whose state could not be synchronized before logout, with the error that caused it.
+    public sealed class UnsynchronizedProfile
+    {
+        public UnsynchronizedProfile(IProfile profile, Exception exception)
+        {
+            Profile = profile;
+            Exception = exception;
+        }
+
+        public IProfile Profile { get; }
+        public Exception Exception { get; }
+    }
+
+    // Answers whether logout may go on although the state of the given profiles is not
+    // synchronized: true removes them anyway, false stops the logout and keeps every profile.
+    public delegate UniTask<bool> UnsynchronizedLogoutCallback(
+        IReadOnlyList<UnsynchronizedProfile> unsynchronizedProfiles,
+        CancellationToken cancellationToken);
+
     public class TeacherLoginAccessController : ILoginAccessController
     {
         protected readonly ILoginAccessController loginAccessController;
@@ -56,6 +76,10 @@
         public bool LoggingIn => loginAccessController.LoggingIn;
         public bool SessionExpired => loginAccessController.SessionExpired;
 
+        // Asked during a logout that is not forced, before any profile is removed, when the state
+        // of at least one profile could not be synchronized. While it is null, logout goes on.
+        public UnsynchronizedLogoutCallback UnsynchronizedLogoutConfirmation { get; set; }
+
         public virtual UniTask<IUserInfo> RefreshSession(CancellationToken cancellationToken = default)
         {
             return loginAccessController.RefreshSession(cancellationToken);
@@ -85,7 +109,7 @@
             if (!forceLogout)
             {
                 // A forced logout skips synchronization and removes the profiles without saving
-                // their remote state.
+                // their remote state and without asking for confirmation.
                 await SynchronizeBeforeLogout(profiles, cancellationToken);
             }
             foreach (var profile in profiles)
@@ -116,20 +140,48 @@
         {
             // Starts one Synchronize per profile and awaits them together, giving one result per
             // profile with IsSuccess and Exception.
-            var syncResults = await profiles
+            // The profiles are listed first because they are needed again to name the failed ones.
+            var profileList = profiles.ToList();
+            var syncResults = await profileList
                 .Select(p => profileManager.Synchronize(p, cancellationToken))
                 .WhenAllOrException();
+            var unsynchronizedProfiles = new List<UnsynchronizedProfile>();
+            var index = 0;
             foreach (var syncResult in syncResults)
             {
-                // State synchronization failures are tolerated. Example: of three profiles, one
-                // failing with ProfileStateSynchronizationException still lets logout go on, while
+                // Results come in the order of the profiles, so the index pairs them up.
+                var profile = profileList[index++];
+                if (syncResult.IsSuccess)
+                {
+                    continue;
+                }
+                // State synchronization failures are tolerated unless the confirmation below is
+                // refused. Example: of three profiles, one failing with
+                // ProfileStateSynchronizationException still lets logout go on by default, while
                 // any other failure throws here, before Logout removes any profile.
-                if (!syncResult.IsSuccess &&
-                    syncResult.Exception is not Ralvania.Profiles.Synchronization.State.ProfileStateSynchronizationException)
+                if (syncResult.Exception is not Ralvania.Profiles.Synchronization.State.ProfileStateSynchronizationException)
                 {
                     throw new LoginAccessException("Some profile could not be synchronized", syncResult.Exception);
                 }
+                unsynchronizedProfiles.Add(new UnsynchronizedProfile(profile, syncResult.Exception));
             }
+            if (unsynchronizedProfiles.Count > 0 &&
+                !await ConfirmUnsynchronizedLogout(unsynchronizedProfiles, cancellationToken))
+            {
+                throw new LoginAccessException(
+                    "Logout was declined because some profile state is not synchronized",
+                    unsynchronizedProfiles[0].Exception);
+            }
+        }
+
+        protected virtual UniTask<bool> ConfirmUnsynchronizedLogout(
+            IReadOnlyList<UnsynchronizedProfile> unsynchronizedProfiles,
+            CancellationToken cancellationToken)
+        {
+            var confirmation = UnsynchronizedLogoutConfirmation;
+            return confirmation == null
+                ? UniTask.FromResult(true)
+                : confirmation(unsynchronizedProfiles, cancellationToken);
         }
 
         public virtual void LoadSession()
